The printer model checks that a MachineID has a model part and a serial part, but callers cannot get either part. Each caller would have to parse the ID again. Expose both parts read-only, with no value when the ID does not fit the format.

The model keeps a MachineID pattern with two named groups, model and serial. The only use of it is a yes/no check in IsCorrectMachineID, so the groups are captured and then dropped. Any code that wants the serial, for example to show it apart from the model on a display, has to copy the pattern or split the string by hand. Splitting by hand goes wrong because the model part itself holds one separator.

I want two read-only properties, MachineModel and MachineSerial, on the base class next to MachineID. Both read from a private helper that sits beside _machineidpattern, so the pattern stays the one source of truth. I considered an out-parameter method that returns both parts at once, but two properties fit better with how the class exposes MachineID and PrinterType. Derived classes and bindings can read them directly. MachineID never changes after the constructor, so the properties need no change notification. Calling the regex again on each read is cheap enough for an ID this short.

For a MachineID that does not match, the result is null rather than an empty string, so callers can tell "no part" apart from a value. The file already uses nullable annotations such as JObject?, so string? fits. The helper also returns null when MachineID itself is null. This differs on purpose from IsCorrectMachineID, which throws ArgumentNullException from Regex.Match in that case. That method and its behaviour stay exactly as they are. The helper uses the base pattern directly, so a derived class that overrides IsCorrectMachineID does not change how the parts are split.

Examples: for "AB-12-XYZ1234", IsCorrectMachineID gives true as before, and the new properties give "AB-12" and "XYZ1234". For "AB-12-XYZ1234X", both properties give null, matching the false from the check. A test should pin down both cases, an underscore separator such as "AB_12_XYZ1234", and the null MachineID case.

@@ -51,6 +51,16 @@
         /// MachineIDの取得
         /// </summary>
         public string MachineID { get; }
+
+        /// <summary>
+        /// MachineIDの機種部分の取得（形式不正の場合はnull）
+        /// </summary>
+        public string? MachineModel => GetMachineIDPart("model");
+
+        /// <summary>
+        /// MachineIDのシリアル部分の取得（形式不正の場合はnull）
+        /// </summary>
+        public string? MachineSerial => GetMachineIDPart("serial");
 
         /// <summary>
         /// ニックネームの取得、設定
@@ -368,5 +378,19 @@
         /// </summary>
         private static readonly string _machineidpattern = "(?<model>^[a-zA-Z0-9]+[-_]{1}[a-zA-Z0-9]+)[-_]{1}(?<serial>[a-zA-Z0-9]{3}[0-9]{4})$";
 
+        /// <summary>
+        /// MachineIDから指定したグループの部分文字列を取得します
+        /// </summary>
+        /// <param name="groupName">グループ名</param>
+        /// <returns>部分文字列。MachineIDが形式に合わない場合はnull</returns>
+        private string? GetMachineIDPart(string groupName)
+        {
+            if (MachineID == null)
+                return null;
+
+            var match = System.Text.RegularExpressions.Regex.Match(MachineID, _machineidpattern);
+            return match.Success ? match.Groups[groupName].Value : null;
+        }
+
     }
 }
